ALL OFF on the sources page only turns off the mods it can list at the moment of the press: those counted so far, those with a file in the source's folder and those already holding a switch. A mod whose text first shows up later has no switch, so it counts as on and the source translates it anyway, even though the user asked for the whole source to be off in this language. Pressing ALL OFF (or ALL ON) should settle the source for every mod, including ones that appear afterwards. A mod's own switch should still win over that choice.

Today a source's text shows for a mod unless a switch exists for the key built from the active language, the source name and the mod, and that switch is false. `On` takes a missing switch to mean on. That default is fine for single switches, but it undoes what `SetAll` is for. `SetAll` walks the list `ModsOf` returns and binds one switch per entry to the chosen value. That list is built from three places: the lines counted so far in `Translated`, the `.txt` files in the source's folder, and the switch keys already bound under the source's prefix. A mod that appears in none of these when the button is pressed gets nothing.

A concrete case is Polish with a source named "Mine" where only Game and Terminal have been counted. ALL OFF binds "Polish | Mine | Game" and "Polish | Mine | Terminal" to false. Later a mod called LateMod puts text on screen. `On(Mine, "LateMod")` finds no switch and returns true. Through `MayWrite` the same is true for the XUnity source, so XUnity writes that mod's translations too. The comment in `SetAll` already admits part of this gap, since it exists to make sure listed-but-uncounted sources get a value. It cannot cover a mod nobody has seen yet.

The fix I want is a switch that belongs to the source itself in one language. ALL ON and ALL OFF set it, and `On` consults it whenever the mod has no switch of its own. The order becomes: the mod's own switch if there is one, then the source's switch if there is one, then on as before. With this, the LateMod case above returns false after ALL OFF. The Game and Terminal rows behave exactly as they did.

The switch has to live in the same config section and key shape as the others, because `Load` only takes keys of three parts split on '|'. I give it the mod part "*". `Clean` does not strip '*', so the key "Polish | Mine | *" round-trips through `Load` and `Bind` like any other. No file name can contain '*', so the regex that turns folder files into mod names can never produce it. A mod whose owner name really is "*" would, in `On`, fall onto the source's switch. That is a harmless outcome for a name no plugin sensibly uses. I also remove "*" from the rows `ModsOf` returns, so the page never offers it as a mod you could toggle by itself.

I considered storing the choice somewhere else, such as a second section or a separate setting per source. But this file builds every key by hand. It binds lazily and saves with `SaveOnConfigSet` off, and `Load` already knows how to re-bind three-part keys in the Sources section. Another section would need its own loader and its own dirty handling. Reusing the key shape means the existing `Load`, `Bind`, `SaveIfNeeded` and the editor-change handler all work for the new switch unchanged. Existing files keep meaning what they meant, because no old key can end in "*".

The second question is what `SetAll` should do with per-mod switches. Once the source switch answers for every mod without a switch, there is no reason to mint a fresh entry for each listed mod on every press. Doing so only fills the file with one line per mod per language. Mods that already have a switch, though, must be set too. Otherwise a mod turned on by hand would stay on after ALL OFF and the button would be a lie. So `SetAll` now binds the source switch and assigns every existing switch under the source's prefix the same value. For a row with no switch, the result of `On` is the same as before: false after ALL OFF and true after ALL ON. It now comes from the source switch instead of a new entry.

One visible consequence is for mods that are not installed and were never given a switch before the press. Previously ALL OFF gave them a key, and `ModsOf` kept listing them because of it. Now they follow the source switch without a key of their own, so once they have no counted lines and no file they drop off the page. That matches the purpose of the prefix loop in `ModsOf`. It exists so that a mod with a saved switch can be turned back on. A mod without a saved switch has nothing to turn back on, because it simply follows the source.

Walking the switches under one prefix is now needed in two places: `ModsOf` for its rows and `SetAll` for the values. I pull it into a small private iterator that yields mod name and entry pairs. It strips the prefix and skips "*". The example in the old comment, where prefix "Polish | Mine | " and key "Polish | Mine | Game" give the mod "Game", moves there with it. In `SetAll` I take a list of it before assigning, so nothing depends on the dictionary staying still during the loop. Assigning `Value` does not add keys, but binding the source switch does, and that happens first.

`Bind` needs a different description for the source switch. The current text, "translates *'s text", would read badly in the settings file and in any settings editor. I also mend the comment there. It says on is the default for everything, and that is no longer the whole story: on is still every entry's bound default, but a mod without a switch now follows the source's switch when one exists. The entry's default stays true. `Set` always assigns an explicit value right after binding, and `Load` reads the stored value, so the bound default only shows up as the "default" an editor would display.

The `On` summary also has to change. It states that a source with no switch for the mod shows, and that stops being true when the source switch is off. The new comment gives the three-step order. The null-source and null-mod rules stay as they were: a null source still shows, and a null mod still counts as Game.

The single toggle on the panel calls `Set(from, modName, !On(from, modName))`. After ALL OFF, an uncounted-until-now mod reads OFF because `On` returns false from the source switch, and pressing it binds the mod's own switch to true. That switch then wins over the source switch, which is the behaviour a user expects. The existing test that sets "Tests" off for the XUnity source keeps working, because `Set` is untouched. The test that looks for "Tests" in `ModsOf(yours)` still finds it, because counts and folder files still feed the rows.

Saving stays the same shape. Binding a new source switch marks `_dirty`, and `SetAll` then clears the flag and calls `Plugin.SaveConfig()` once, with `_batching` keeping each entry's handler quiet. If someone flips the "*" key in a settings editor, the same `SettingChanged` handler every switch gets will save and request a refresh, just as it does for per-mod keys.

A test should pin down several things. After `SetAll(source, false)`, `On(source, "NeverSeen")` is false and `ModsOf(source)` contains no "*" row. After a following `Set(source, "NeverSeen", true)`, that mod reads true while another unseen mod still reads false. After `SetAll(source, true)`, the mod that was set off by hand reads true again. Running `Load` on a file holding "Polish | Mine | * = false" should bring the same answers back.

@@ -21,6 +21,11 @@
 internal static class Sources
 {
     private const string Section = "Sources";
+
+    // The mod part of the switch that ALL ON and ALL OFF leave for a source in one language. It
+    // answers for every mod that has no switch of its own, including one whose text only turns up
+    // later. No file name can hold '*', and Clean leaves it, so the key survives a reload.
+    private const string AllMods = "*";
 
     private static readonly Dictionary<string, ConfigEntry<bool>> Switches = new(StringComparer.OrdinalIgnoreCase);
     private static ConfigFile _config;
@@ -54,10 +59,17 @@
     }
 
     /// <summary>
-    /// A null source, or a source with no switch for this mod, shows. A null mod counts as Game.
+    /// A null source shows. Otherwise the mod's own switch decides; a mod with none follows the
+    /// switch ALL ON or ALL OFF left for the source, and with neither the source shows. A null
+    /// mod counts as Game.
     /// </summary>
     internal static bool On(Source source, string mod)
-        => source == null || !Switches.TryGetValue(Key(Languages.ActiveName, source.Name, mod ?? "Game"), out var s) || s.Value;
+    {
+        if (source == null) return true;
+        string language = Languages.ActiveName;
+        if (Switches.TryGetValue(Key(language, source.Name, mod ?? "Game"), out var own)) return own.Value;
+        return !Switches.TryGetValue(Key(language, source.Name, AllMods), out var all) || all.Value;
+    }
 
     private static string Key(string language, string source, string mod)
         => Clean(language) + " | " + Clean(source) + " | " + Clean(mod);
@@ -85,10 +97,12 @@
         _config.SaveOnConfigSet = false;
         try
         {
-            // A source that isn't translating anything in the active language yet still
-            // has an entry on this page, so every one has to be given its value - not
-            // just the ones with lines counted so far.
-            foreach (var pair in ModsOf(source)) Bind(Languages.ActiveName, source.Name, pair.Key).Value = on;
+            // The source's own switch answers for every mod without one of its own, so a mod
+            // that isn't translating anything in the active language yet, or whose text only
+            // turns up after this press, follows it too. Mods that already have a switch are
+            // given the same value, so none is left out of step with the button.
+            Bind(Languages.ActiveName, source.Name, AllMods).Value = on;
+            foreach (var pair in SwitchesOf(source).ToList()) pair.Value.Value = on;
         }
         finally { _config.SaveOnConfigSet = save; _batching = false; }
         _dirty = false;
@@ -104,13 +118,15 @@
     {
         string key = Key(language, source, mod);
         if (Switches.TryGetValue(key, out var existing)) return existing;
-        // On is the default for everything, which leaves every source reading what it
-        // reads now. Turning one off here is what leaves that mod to the game or to
-        // XUnity instead.
+        // On is every entry's default, which leaves every source reading what it reads now.
+        // Turning one off here is what leaves that mod to the game or to XUnity instead. A
+        // mod with no entry follows the source's own one, when ALL ON or ALL OFF has left it.
         bool save = _config.SaveOnConfigSet;
         _config.SaveOnConfigSet = false;
-        var entry = _config.Bind(Section, key, true,
-            "In " + language + ", " + source + " translates " + mod + "'s text. Off leaves that to the other sources, or shows the original.");
+        string description = mod == AllMods
+            ? "In " + language + ", " + source + " translates the text of every mod without a switch of its own. Set by ALL ON and ALL OFF."
+            : "In " + language + ", " + source + " translates " + mod + "'s text. Off leaves that to the other sources, or shows the original.";
+        var entry = _config.Bind(Section, key, true, description);
         _config.SaveOnConfigSet = save;
         // Runs only when the value changes outside Set and SetAll, such as from a settings editor.
         entry.SettingChanged += (_, _) => { if (_batching) return; _dirty = false; Plugin.SaveConfig(); Runner.Request(reload: false); };
@@ -127,6 +143,21 @@
     /// </summary>
     private static string Clean(string name) => new string(name.Where(c => "=\n\t\\\"'[]|".IndexOf(c) < 0).ToArray()).Trim();
 
+    /// <summary>
+    /// The switches bound for one source in the active language, by mod, leaving out the source's
+    /// own one. With the prefix "Polish | Mine | ", the key "Polish | Mine | Game" gives the mod "Game".
+    /// </summary>
+    private static IEnumerable<KeyValuePair<string, ConfigEntry<bool>>> SwitchesOf(Source source)
+    {
+        string prefix = Clean(Languages.ActiveName) + " | " + Clean(source.Name) + " | ";
+        foreach (var pair in Switches)
+        {
+            if (!pair.Key.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) continue;
+            string mod = pair.Key.Substring(prefix.Length);
+            if (mod != AllMods) yield return new KeyValuePair<string, ConfigEntry<bool>>(mod, pair.Value);
+        }
+    }
+
     // Writes the settings file when a new switch has been added since the last save.
     internal static void SaveIfNeeded()
     {
@@ -160,13 +191,12 @@
                 if (!counts.ContainsKey(mod)) counts[mod] = 0;
             }
 
-        // A mod whose turning off has been saved shows up here as well, so it can be
-        // turned back on without a mod that isn't installed at the moment disappearing.
-        string prefix = Clean(Languages.ActiveName) + " | " + Clean(source.Name) + " | ";
-        // With the prefix "Polish | Mine | ", the key "Polish | Mine | Game" gives the mod "Game".
-        foreach (string key in Switches.Keys)
-            if (key.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) && !counts.ContainsKey(key.Substring(prefix.Length)))
-                counts[key.Substring(prefix.Length)] = 0;
+        // A mod with a saved switch shows up here as well, so it can be turned back on
+        // without a mod that isn't installed at the moment disappearing. The source's own
+        // switch is no mod, so it never gets a row, even from a mod owner named like it.
+        foreach (var pair in SwitchesOf(source))
+            if (!counts.ContainsKey(pair.Key)) counts[pair.Key] = 0;
+        counts.Remove(AllMods);
         // Game comes first, then Terminal, then the rest by name, ignoring case.
         return counts.OrderBy(p => p.Key == "Game" ? 0 : p.Key == "Terminal" ? 1 : 2).ThenBy(p => p.Key, StringComparer.OrdinalIgnoreCase).ToList();
     }
